In the manual shift editor, incomplete shift rows disappear once the shift set has been read. GetShiftSet narrows the model to the valid rows while the editor still displays all of them. The next time the user adds or removes a shift, every row that was left out vanishes, including one the user has since finished filling in. Adding a shift should add one row and removing a shift should remove only that row, whether or not the set was read beforehand. GetShiftSet must keep returning the same object holding only the valid shifts.

The editor keeps two lists that are supposed to agree: the rows in Shifts, and the shifts inside the ShiftSet model. SetShiftsByShiftSet makes them agree by throwing all the rows away and building one new row for each shift in the model. That works as long as the model holds everything the user sees. It stops working when the model has fewer shifts than the screen.

GetShiftSet is what creates that situation. It assigns ShiftSet.Shifts from the rows that pass IsShiftValid and returns the same ShiftSet instance. The name reads like a getter, but it shortens the editor's own working list. The Shifts collection is not touched there, so the user still sees the placeholders and half-filled rows after the model has forgotten them.

Nothing looks wrong until the next structural action. AddShiftCommand calls AddPlaceholder on the shortened model and then SetShiftsByShiftSet, which rebuilds the rows from it. RemoveShiftCommand takes the same route through RemoveShift. In both cases the rebuild treats the model as the whole truth, so every row that was left out silently disappears with whatever the user had typed into it.

Take five rows, of which two are valid. GetShiftSet leaves two shifts in the model while five rows stay on screen. Pressing add presumably appends one placeholder, so the model has three shifts and the rebuild shows three rows where the user expects six. With the new lines the five shifts go back into the model first, AddPlaceholder makes it six, and six rows appear.

Removal goes wrong in the same way. From the same five rows, removing one of the valid ones after a read leaves one shift in the model and one row on screen. If the user removes an incomplete row instead, its shift is no longer in the model at all, so RemoveShift probably finds nothing, yet the rebuild drops all three incomplete rows. With the new lines either removal should leave four rows.

The worst case is a row that is completed after the read. The user fills in a third row so that it becomes valid, then presses add. The model still holds the two shifts from the last GetShiftSet call, so a finished shift is lost. AddShiftCommand does not call UpdateAnnualHours either, so the displayed total may well keep counting hours from a row that no longer exists. Once the row survives the add, that mismatch does not arise.

The obvious alternative is to have GetShiftSet build and return a separate SystemShiftSet. I decide against it. The method hands back the editor's own instance today, and code that holds on to that object may depend on its identity. A fresh set would also need every other member copied across, and I would have to check what SystemShiftSet carries beyond the fields assigned here. Keeping the instance and its valid-only content is the compatible choice.

Another option is to leave the incomplete shifts in the model and let whoever saves it filter them out. That changes what GetShiftSet delivers and pushes the IsShiftValid rule onto every consumer. Filtering at that point is right; the fault is only that the editor later reads the filtered list as if it were complete. So the repair belongs just before the add and the remove, where the full list is needed again.

I could write all rows back before every add and remove unconditionally, but ShiftSet has a public setter. If other code assigns a different set and an add follows before the rows are rebuilt, an unconditional write would push the old rows into the new set. I therefore remember whether GetShiftSet actually left something out, and put the rows back only in that case. When nothing was left out, both commands work on the model exactly as they do now.

That memory has to be dropped at the right moments. Assigning a different ShiftSet clears it, because the displayed rows do not belong to the new object. Assigning the same instance keeps it, since the list in it is still the shortened one. SetShiftsByShiftSet clears it as well, because after a rebuild there are no rows beyond what the model holds. That also covers any load that goes through the same method.

The order inside SetShiftsByShiftSet matters. Assigning Shifts probably raises a change notification, and a listener could respond by calling GetShiftSet straight away. If I cleared the flag after the assignment, I would wipe out what that nested call had just recorded and the bug would come back by another door. Clearing it before the assignment lets a nested read set it again correctly.

Putting the rows back relies on GetShift for rows that are not valid. RemoveShiftCommand already calls it on whatever row it is given, with no validity check, so this asks nothing new of the row. I expect GetShift to return the shift the row wraps with the typed values in it, but that still has to be confirmed in the row class. The rows are taken in display order, so the sequence on screen is preserved.

One consequence remains for whoever keeps the returned object. Since it is the editor's own instance, a later add or remove changes its list, and after this change that list contains the incomplete shifts again until GetShiftSet is next called. Today a later add already puts a placeholder into that same object, so a holder cannot treat it as a frozen result now either. SimulatorSystemViewModel creates this view model with the parameterless constructor, which is unaffected.

Tests should start from a mix of valid and incomplete rows, call GetShiftSet, and assert that it returns the ShiftSet instance with only the valid shifts. Then an add should raise the row count by exactly one, and a remove should lower it by exactly one with the other incomplete rows still present. A further case should complete a row between the read and the add and find it in the next GetShiftSet result. A last one should assign a different ShiftSet after a read and confirm that the old rows are not written into it.

@@ -5,7 +5,9 @@
  * an 8,760 limit. The IDataErrorInfo indexer reports errors for hours, flows and shift count, and
  * row validity changes are re-raised as Shifts changes so that bindings query it again.
  * GetShiftSet writes the valid rows and the SCFM/ACFM choice back into the same model object it
- * returns.
+ * returns. The model can then hold fewer shifts than the rows on screen, so an add or a remove
+ * first puts the left-out shifts back. Without that step, the rebuild would drop every incomplete
+ * row that the user can still see.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,8 @@
         private decimal _annualHours;
         private bool _isValidAnnualHours;
         private bool _isScfm;
+        private SystemShiftSet _shiftSet;
+        private bool _hasLeftOutShifts;
         private RelayCommand<SystemShiftItemViewModel> _removeShiftCommand;
 
         public SystemShiftManualViewModel()
@@ -55,7 +59,26 @@
             set => Set(ref _shifts, value);
         }
 
-        public SystemShiftSet ShiftSet { get; set; }
+        /// <summary>
+        /// The model behind the rows. After GetShiftSet it holds only the valid shifts, until the
+        /// next add or remove puts the others back.
+        /// </summary>
+        public SystemShiftSet ShiftSet
+        {
+            get => _shiftSet;
+            set
+            {
+                // The rows on screen do not belong to a different model, so they must not be
+                // written into it by the next add or remove.
+                if (!ReferenceEquals(_shiftSet, value))
+                {
+                    _hasLeftOutShifts = false;
+                }
+
+                _shiftSet = value;
+            }
+        }
+
         public decimal AnnualHours
         {
             get => _annualHours;
@@ -100,7 +123,10 @@
         public void SetShiftsByShiftSet()
         {
             // Rebuilds every row from the model, so row view models do not survive an add, a
-            // remove or a load.
+            // remove or a load. From here on the rows show exactly what the model holds, so nothing
+            // is left out. This is cleared before Shifts is assigned, because a listener to that
+            // change may call GetShiftSet, which can set it again.
+            _hasLeftOutShifts = false;
             this.Shifts = new ObservableCollection<SystemShiftItemViewModel>(ShiftSet.Shifts.Select(x => new SystemShiftItemViewModel(x)));
             foreach (var shift in this.Shifts)
             {
@@ -113,8 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shifts of all rows back into the model, in row order, when GetShiftSet has left
+        /// some of them out. Must run before any change to the model that is followed by a rebuild
+        /// of the rows.
+        /// </summary>
+        private void RestoreLeftOutShifts()
+        {
+            // When nothing was left out, the model is already complete and stays as it is.
+            if (!_hasLeftOutShifts)
+            {
+                return;
+            }
+
+            // Takes every row, not only the ones that were invalid at the time, because a row may
+            // have been completed since GetShiftSet ran.
+            ShiftSet.Shifts = Shifts.Select(x => x.GetShift()).ToList();
+            _hasLeftOutShifts = false;
+        }
+
         public RelayCommand AddShiftCommand => new RelayCommand(() =>
         {
+            // The rebuild below reads only the model, so the model needs all visible rows first.
+            RestoreLeftOutShifts();
             ShiftSet.AddPlaceholder();
             SetShiftsByShiftSet();
         });
@@ -159,6 +206,9 @@
             _removeShiftCommand ?? (_removeShiftCommand = new RelayCommand<SystemShiftItemViewModel>(
                 (SystemShiftItemViewModel shift) =>
                 {
+                    // The row to remove may itself be one that GetShiftSet left out, and the other
+                    // incomplete rows have to survive the rebuild.
+                    RestoreLeftOutShifts();
                     ShiftSet.RemoveShift(shift.GetShift());
                     SetShiftsByShiftSet();
                     UpdateAnnualHours();
@@ -167,10 +217,16 @@
 
         public SystemShiftSet GetShiftSet()
         {
-            // Overwrites the model's shift list with only the valid rows, which drops placeholders
-            // and incomplete rows. It returns the same ShiftSet instance, not a copy. Code 4
-            // stands for SCFM and 3 for ACFM.
-            ShiftSet.Shifts = Shifts.Where(x => x.IsShiftValid()).Select(x => x.GetShift()).ToList();
+            // Overwrites the model's shift list with only the valid rows, which leaves out
+            // placeholders and incomplete rows. It returns the same ShiftSet instance, not a copy.
+            var validRows = Shifts.Where(x => x.IsShiftValid()).ToList();
+            ShiftSet.Shifts = validRows.Select(x => x.GetShift()).ToList();
+
+            // The rows on screen stay as they are. Remembers that the model is now shorter than
+            // the row list, so that the next add or remove can complete it again.
+            _hasLeftOutShifts = validRows.Count < Shifts.Count;
+
+            // Code 4 stands for SCFM and 3 for ACFM.
             ShiftSet.FlowUnitTypeId = IsScfm ? 4 : 3;
             ShiftSet.IsUsingAuditData = false;
             ShiftSet.Id = _shiftSetId;
